The tool advertises itself as portable, yet it always keeps its settings in the per-user application data folder. If you run it from a USB stick or a shared folder, your bookmarks, scan options and window state stay behind on each machine and leave a trace there. Users should be able to opt in to keeping the settings file beside the executable, while everyone else keeps today's location.

Today `Dir` is fixed to the `EventLens` folder under `Environment.SpecialFolder.ApplicationData`. `FilePath` is always `settings.ini` inside it. `Load` reads that file and `Save` recreates the folder and rewrites the file. The class comment calls this the tool's "portable ethos", but only the executable is portable. The store holds bookmark entries under "bm.", scan options, "nav.collapsed", "dark", "scale" and window sizes, and none of it travels with the program.

I want an opt-in that needs no UI and no new setting, because a setting could not decide where settings are read from. The usual convention works well here. If a file named `settings.ini` already exists in `AppDomain.CurrentDomain.BaseDirectory`, that directory becomes the settings location. Otherwise the per-user folder is used as before. Dropping an empty `settings.ini` next to the exe is enough. An empty file loads as an empty store, so every getter returns its default, just as on a first run. A command-line switch would also work, but it would have to reach this class before `Load` runs and would have to be repeated on every launch. The marker file is simpler and survives being copied.

Where the file lives should be decided once per `Load` and then kept. That way `Save` always writes back to the file that was read. So I cache the choice in a `chosenDir` field, set it right after `kv.Clear()` in `Load`, and have `Dir` fill it lazily if `Save` runs before any `Load`. `File.Exists` does not throw on odd paths. Still, I wrap the probe in a try that falls back to the per-user folder, in the same "never block the app" spirit as `Save`.

One edge case is a portable file in a read-only directory, for example one somewhere under Program Files. `Save` would then fail silently inside its existing catch. I do not fall back to the per-user folder in that case, because that would split the user's settings between two files without them knowing. Only someone who placed the file there can trigger this. `Save` calls `Directory.CreateDirectory` on the chosen directory, and that is harmless when the directory already exists. The file format, the key names and the escaping are unchanged, so an existing per-user file can be copied beside the exe and keeps working.

For example, with no `settings.ini` beside the executable, `Load` reads the per-user file exactly as now, and a stored "scale=1.15" gives `GetDouble("scale", 1)` of 1.15. If the executable's folder holds a `settings.ini` containing "scale=1.25", then today the per-user file still decides the value. But after the change `GetDouble` returns 1.25, and the next `Save` writes there while the per-user file stays untouched. A test should create `settings.ini` in the test's base directory, call `Load`, check the value, and then delete the file so that other tests, which probably rely on the per-user location, still see it.

@@ -14,7 +14,9 @@
 namespace EventLens
 {
     // Persistence. Settings live in a key=value text file under
-    // %APPDATA%\EventLens. No registry, no database, no install — same
+    // %APPDATA%\EventLens, or beside the executable when a settings.ini
+    // already sits there (portable mode: drop an empty settings.ini next
+    // to the exe to opt in). No registry, no database, no install — same
     // portable ethos as the tool. A corrupt or missing file is ignored.
     internal static class Settings
     {
@@ -23,14 +25,35 @@
         /// </summary>
         static readonly Dictionary<string, string> kv =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        static string Dir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EventLens"); } }
-        static string FilePath { get { return Path.Combine(Dir, "settings.ini"); } }
+        const string FileName = "settings.ini";
+        static string AppDataDir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EventLens"); } }
+        static string PortableDir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
+        /// <summary>
+        /// Where the file lives, fixed by Load so that Save writes back to the file it read.
+        /// Null until the first Load or Save decides it.
+        /// </summary>
+        static string chosenDir;
+        static string Dir { get { return chosenDir ?? (chosenDir = PickDir()); } }
+        static string FilePath { get { return Path.Combine(Dir, FileName); } }
+
+        /// <summary>
+        /// A settings.ini beside the executable wins; otherwise the per-user folder is used.
+        /// </summary>
+        static string PickDir()
+        {
+            try { if (File.Exists(Path.Combine(PortableDir, FileName))) return PortableDir; }
+            catch { /* unusual base directory: use the per-user folder */ }
+            return AppDataDir;
+        }
 
         public static void Load()
         {
             // Clearing first means a missing or unreadable file leaves an empty store, not earlier
             // values.
             kv.Clear();
+            // Decided again on every Load, so a file dropped beside the exe takes effect on the
+            // next start.
+            chosenDir = PickDir();
             try
             {
                 if (!File.Exists(FilePath)) return;
